The diagram name dialog only says what is wrong with a name after OK is pressed. Each failed check opens a modal warning. After it closes, the dialog gives no sign of which rule the current text breaks. The caret is also not put back in the name box, so the user has to click into it before fixing anything.

The dialog should show the current problem, if any, directly under the name box and update it while the user types. The existing warnings on OK must stay exactly as they are. After a failed OK, focus should return to the name with the text selected.

Today the dialog has one text box, two buttons and a label. All checking happens in IsValidate, which runs only from m_btnOk_Click. IsValidate runs three checks in a fixed order: empty text, then Constant.IsAlphabetNumberSet, then Constant.ContainSpecificChar. The first one that fails shows a MessageBox with a hard-coded warning and returns false. After that the dialog just sits there. Nothing on the form says which rule the text breaks. Keyboard focus is wherever it was, which is on the Ok button if the user clicked it. The user has to remember the message, click back into the box and guess again. Each guess costs another modal round trip.

What I want is feedback while the user types. A second label sits under the text box and holds the warning for the current text, or nothing when the text is fine. The checks and their order must not be duplicated. If the hint and the OK path each had their own copy of the three checks, they would drift apart sooner or later. The hint could call a name valid while OK rejects it. So the core of the change is to turn the three checks into one function, GetValidationMessage. It takes the name and returns the warning string of the first failing check, or null when the name passes all three.

IsValidate then becomes a thin wrapper. It asks for the message and shows it in the same MessageBox.Show call with the same caption, buttons and icon, then returns false. If there is no message it returns true. The three message strings move into GetValidationMessage character for character, including the long special-character text with its escaped backslash. The order of the checks stays the same, so the message shown on OK for any input is exactly the one shown today.

Consider an empty text box. Today OK shows "Please enter diagram name" and the dialog stays open. With the new lines, the hint under the box already reads "Please enter diagram name" as soon as the text is empty. Pressing OK still shows that same warning box. Afterwards the caret is back in the empty name box.

Now consider a name that passes IsAlphabetNumberSet but for which ContainSpecificChar returns true. Today the user sees the special-character warning only after pressing OK. With the change, the hint shows that warning as soon as the text takes that form. A name that passes all three checks, such as an unchanged valid DisplayName, leaves the hint empty.

I considered a different approach that the layout seems to invite: disable the Ok button whenever the text is invalid. I am rejecting it on purpose. AcceptButton is m_btnOk, so Enter on a disabled button would do nothing at all, with no sound and no message. The existing warnings would then never be shown. The task asks to keep those warnings exactly as they are, and a disabled button would quietly remove the only place they appear. Keeping OK enabled and adding a passive hint changes nothing about what OK does.

The hint label is called m_lbHint. It is created next to the other controls in InitializeComponent and placed at (88, 40), so its left edge lines up with m_tbName. It is 226 wide, the same as the text box, and 30 high, which gives it room for about two lines. The special-character message is far longer than two lines at that width. I set AutoEllipsis on the label so the text is cut off cleanly. The WinForms label then shows the full text as a tooltip when the user hovers over it. The colour is Color.Firebrick from System.Drawing, which the file already imports, so the hint reads as a warning.

To make room, both buttons move from y 56 to y 76. ClientSize grows from 92 to 112 in height. That keeps the same 13 pixel margin below the buttons as today, since 56 + 23 = 79 sits 13 below 92, and 76 + 23 = 99 sits 13 below 112. The new label gets TabIndex 4, after the existing label's 3, so the tab order through box, Ok and Cancel is unchanged.

The hint has to be refreshed at two moments. The first is every TextChanged of m_tbName. InitializeComponent wires that event to a small handler, m_tbName_TextChanged, which calls UpdateHint. The second is when the dialog opens. The constructor sets m_tbName.Text from m_oDiagram.DisplayName after InitializeComponent, so the event is already wired. However, TextChanged only fires when the value really changes. If DisplayName is empty, assigning it to a box that starts empty fires nothing, and the hint would stay blank for a name that is invalid. For that reason the constructor calls UpdateHint explicitly after setting the text. I am extending the comment there to say why. That call is harmless when the event did fire; it just computes the same text twice.

The failure branch of m_btnOk_Click gets an else block that calls m_tbName.Focus() and m_tbName.SelectAll(). These run after MessageBox.Show has returned, because IsValidate has already finished by then. Focus therefore really ends up in the text box and is not taken back by the closing message box. Selecting all lets the user overwrite the bad name at once, or move within it with the arrow keys. The success path is untouched. DisplayName is still written only after all checks pass, then Site.Refresh runs, DialogResult is set to OK and the form closes.

Callers see no difference in how they use the dialog. The class name, the constructor taking a BaseDiagram and the public surface of the Form stay the same. MainForm creates it with a start or disconnect diagram, and the test project creates it with an end diagram and disposes it right away. All of that still compiles and behaves as before. The only new work during construction is one call to UpdateHint. It calls Constant.IsAlphabetNumberSet and Constant.ContainSpecificChar the same way IsValidate already does. It probably has no side effects, although that is worth checking for the two Constant helpers. If DisplayName were ever null, the TextBox would store it as an empty string, so GetValidationMessage reads Length on a non-null string in every case.

The Dispose override needs no change. The new label is added to Controls like the others, so the base Form disposes it along with the rest.

A test should pin down a few things. First, constructing the editor with a diagram whose DisplayName is empty leaves the hint showing "Please enter diagram name". Second, a valid name gives an empty hint. Third, changing m_tbName.Text to an invalid value updates the hint without any button press. Fourth, for each of the three failure kinds, the message IsValidate would show matches the hint text, which is guaranteed by routing both through GetValidationMessage. Since the controls are private, such a test probably has to reach them through the Controls collection by name, "m_tbName" and "m_lbHint". That fits the existing test's habit of building the editor directly.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button						m_btnOk;
 		private System.Windows.Forms.TextBox					m_tbName;
 		private System.Windows.Forms.Label						m_lbName;
+		private System.Windows.Forms.Label						m_lbHint;
 
 		private BaseDiagram				m_oDiagram				= null;
 
@@ -38,8 +39,10 @@
 			InitializeComponent();
 
 			// The text box starts with the current name, so pressing OK without edits keeps that
-			// name.
+			// name. TextChanged only fires when the value differs from the empty designer default,
+			// so the hint is refreshed explicitly as well.
 			m_tbName.Text		= m_oDiagram.DisplayName;
+			UpdateHint();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,13 +65,14 @@
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_tbName = new System.Windows.Forms.TextBox();
 			this.m_lbName = new System.Windows.Forms.Label();
+			this.m_lbHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(234, 56);
+			this.m_btnCancel.Location = new System.Drawing.Point(234, 76);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.m_btnCancel.TabIndex = 2;
@@ -77,7 +81,7 @@
 			// m_btnOk
 			// 
 			this.m_btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnOk.Location = new System.Drawing.Point(146, 56);
+			this.m_btnOk.Location = new System.Drawing.Point(146, 76);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(80, 23);
 			this.m_btnOk.TabIndex = 1;
@@ -90,6 +94,7 @@
 			this.m_tbName.Name = "m_tbName";
 			this.m_tbName.Size = new System.Drawing.Size(226, 21);
 			this.m_tbName.TabIndex = 0;
+			this.m_tbName.TextChanged += new System.EventHandler(this.m_tbName_TextChanged);
 			// 
 			// m_lbName
 			// 
@@ -99,14 +104,24 @@
 			this.m_lbName.TabIndex = 3;
 			this.m_lbName.Text = "Name";
 			// 
+			// m_lbHint
+			// 
+			this.m_lbHint.AutoEllipsis = true;
+			this.m_lbHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_lbHint.Location = new System.Drawing.Point(88, 40);
+			this.m_lbHint.Name = "m_lbHint";
+			this.m_lbHint.Size = new System.Drawing.Size(226, 30);
+			this.m_lbHint.TabIndex = 4;
+			// 
 			// BasicPropEditor
 			// 
 			this.AcceptButton = this.m_btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 92);
+			this.ClientSize = new System.Drawing.Size(330, 112);
 			this.Controls.Add(this.m_tbName);
 			this.Controls.Add(this.m_lbName);
+			this.Controls.Add(this.m_lbHint);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -127,27 +142,48 @@
 
 		/// <summary>
 		/// Runs three checks in order: empty text, IsAlphabetNumberSet, then ContainSpecificChar.
-		/// The first that fails shows its warning and returns false, so the user sees one message
-		/// at a time.
+		/// Returns the warning of the first that fails, or null when the name passes all of them.
+		/// </summary>
+		private string GetValidationMessage(string strName)
+		{
+			if( strName.Length == 0 )
+			{
+				return "Please enter diagram name";
+			}
+			if( !Constant.IsAlphabetNumberSet(strName) )
+			{
+				return "Diagram name must be set of alphabet or number";
+			}
+			if( Constant.ContainSpecificChar(strName) )
+			{
+				return "Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included in the Diagram name!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the warning of the first failed check in a message box and returns false, so the
+		/// user sees one message at a time.
 		/// </summary>
 		private bool IsValidate()
 		{
-			if( m_tbName.Text.Length == 0 )
-			{
-				MessageBox.Show(this, "Please enter diagram name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string strMessage		= GetValidationMessage(m_tbName.Text);
+			if( strMessage != null )
+			{
+				MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			if( !Constant.IsAlphabetNumberSet(m_tbName.Text) )
-			{
-				MessageBox.Show(this, "Diagram name must be set of alphabet or number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if( Constant.ContainSpecificChar(m_tbName.Text) )
-			{
-				MessageBox.Show(this, "Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included in the Diagram name!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the result of the same checks under the text box while the user types, and stays
+		/// empty while the name is valid.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string strMessage		= GetValidationMessage(m_tbName.Text);
+			m_lbHint.Text			= (strMessage == null) ? string.Empty : strMessage;
 		}
 
 		#endregion
@@ -168,6 +204,17 @@
 				this.DialogResult			= DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				// Put the caret back in the name so the user can correct it straight away.
+				m_tbName.Focus();
+				m_tbName.SelectAll();
+			}
+		}
+
+		private void m_tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
 		}
 
 		#endregion
